A typed line with the wrong words either crashes the session or quietly does something else. "wait x", "key" with no letter and "tap 1 2.5.0" throw out of Do, which ends the run. "tap 100" taps wherever the last touch was. "key A" presses code 65 instead of KeyCode.A, and "wait -1" does nothing without saying so. Scripted sessions need every malformed line to be reported with the command's usage and skipped, running no frame. The commands should take exactly their documented words, and "key A" should act like "key a".

Do splits the line on spaces and switches on the first word. Each case trusts the remaining words completely. The touch commands go through Touch, which sets Input.mousePosition only when there are more than two words, using float.Parse with the invariant culture. The key commands call Key(words[1]), which returns Escape for "escape" and otherwise casts the first character to KeyCode. The wait command parses words[1] inline in its loop condition. Nothing checks how many words there are or whether they are numbers.

That causes three kinds of trouble. First, exceptions. "key" alone indexes words[1] on a one-word array and throws IndexOutOfRangeException. "wait x" or "tap 1 y" make float.Parse throw FormatException. Do is called from the read loop in Main, which has no handler, so one typo ends the whole session. The same thing happens inside a test that feeds lines through Game.Do.

Second, silent misreadings. "tap 100" has two words, so Touch's guard of more than two words is false. The position stays where the last touch left it, and the tap lands on whatever was there, taking two frames with no hint that half the coordinate was dropped. "tap 100 200 300" ignores the third number. "key abc" presses (KeyCode)'a', because only the first character counts. "key A" casts 'A', which is 65 and not KeyCode.A at 97, so it presses nothing the scripts listen for. "wait -1" makes the loop bound negative and runs zero frames without complaint.

Third, "press" and "move" with no coordinates currently press at the last position. The doc comment on Do lists them as "press X Y" and "move X Y", so that is a gap between the documented language and what runs. Only "release" is documented with optional coordinates.

What I want is for every command to accept exactly its documented shape. Anything else logs a usage line through Player.Log and does nothing else: no input change, no frame. The session then continues with the next line. Logging rather than throwing fits the program. Player.Log is already how the session reports what it sees, and the default branch already logs "unknown: " plus the line for an unrecognised command. A usage message is the natural sibling of that.

I considered wrapping the Do call in Main in a try/catch. That would stop the crash but not the misreadings, since "tap 100" and "key A" throw nothing. It would also leave test callers of Game.Do exposed. Validation has to sit inside Do, next to each command's meaning.

The shape of the new code follows from that. A small Number helper uses float.TryParse with NumberStyles.Float and the invariant culture, and rejects NaN and infinities, which would otherwise pass as coordinates or make wait's bound meaningless. Float instead of float.Parse's default style also stops group separators from being read, so "1,000" is refused rather than taken as a thousand.

A Position helper takes the words and a flag saying whether a bare command is allowed. It returns true for a bare command only when the flag is set. Otherwise it requires exactly three words with two good numbers, and only then sets Input.mousePosition. Setting the position only on success matters: a bad "tap 5 y" must not move the pointer halfway.

Key now takes the whole word array and returns a bool with the code in an out parameter. It requires exactly two words and accepts "escape" or a single ASCII letter, lower-casing it first so A and a both give 97. It keeps the old behaviour where c gives 99 even though the stub's enum has no name for it, and I keep the comment about that. Touch becomes redundant: once the position is handled before the button changes, a touch is just Press with KeyCode.Mouse0. So I drop Touch and move its remark about the bare release onto Position, and the remark about frames onto Press.

In Do, the three key commands share one case. "key" presses and lifts, "hold" only presses and "lift" only lifts, which gives the same calls and frames as the three separate cases did. "wait" checks for exactly two words, a good number and a non-negative value before its loop. The loop bound becomes the parsed seconds times 60. The existing comment about sixty frames a second and quitting early stays true. "look" now rejects extra words too. The blank-line case and the default "unknown" case are untouched. The header comment, the doc comment of Do and the comment on Main's read loop each get a sentence saying a malformed line logs its usage and the session goes on.

Take two examples. "tap 100": today it leaves mousePosition where it was, sets Mouse0 down for one frame and up for the next, so two frames run at the old position. With the new lines, Position sees two words, which is neither a bare command nor three words, so it returns false. The log gets "usage: tap X Y (tap 100)" and no frame runs. The other example is "wait 0.5": today it parses 0.5 on every loop test and runs 30 frames. Now it parses once, seconds is 0.5, the bound is 30 and it still runs 30 frames. Well-formed lines such as "tap 340 300", "release", "hold a" and "look" behave exactly as before.

Edge cases I checked. Words are never empty, because Split uses RemoveEmptyEntries, so indexing words[1][0] in Key is safe once the count is two. "release 5" used to be treated as bare, since it has only two words; now it is refused, because it is neither bare nor a full pair. "escape" stays case-sensitive as before. "wait 0" is accepted and runs no frames, which is a valid zero wait rather than an error. The definite assignment of the out variables works through the short-circuit ||: when the guard is false, every operand was evaluated, so seconds and key are set.

A test should pin down several things. "tap 100" and "key" each log a usage line and run no frame, so realtimeSinceStartup does not move. "key A" and "key a" press the same key. "wait -1" and "wait x" log usage instead of throwing. A malformed line followed by a good one still runs the good one.

@@ -1,6 +1,7 @@
 // The example does Unity's part for the game: it builds level 0 (home) and level 1 (piano) as the
 // editor's scene files would, runs the frames on the stand-in engine and turns typed lines into
 // touches and keys. Art is blank; a screen pixel is one world unit, on an 800 x 480 screen.
+// A typed line whose words do not fit its command logs the command's usage and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -174,24 +175,65 @@
 		Player.Frame();
 	}
 
-	static KeyCode Key (string name) {
-		// Other words count by their first character's code: a is 97, KeyCode.A, and c is 99,
-		// unnamed in the stub's enum but still carried by the cast.
-		return name == "escape" ? KeyCode.Escape : (KeyCode)name[0];
-	}
-
-	/// <summary>
-	/// Without X and Y the last position stays, so a bare release lifts where the touch was; each
-	/// call is one frame, so tap takes two.
-	/// </summary>
-	static void Touch (string[] words, bool pressed) {
-		if (words.Length > 2) {
-			Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-		}
-		Input.Set(KeyCode.Mouse0, pressed);
-		Player.Frame();
-	}
-
+	/// <summary>
+	/// Logs how a command is written when a line gets its words wrong; the line then does
+	/// nothing, runs no frame, and the session goes on.
+	/// </summary>
+	static void Usage (string line, string form) {
+		Player.Log("usage: " + form + " (" + line + ")");
+	}
+
+	/// <summary>
+	/// Reads a number in invariant form; a word that is not a finite number, such as 1,000 or
+	/// NaN, gives false.
+	/// </summary>
+	static bool Number (string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads the X Y after the command word into Input.mousePosition. Without X and Y, where bare
+	/// is allowed, the last position stays, so a bare release lifts where the touch was. Any
+	/// other count of words, or a word that is not a number, leaves the position as it was and
+	/// gives false.
+	/// </summary>
+	static bool Position (string[] words, bool bare) {
+		if (bare && words.Length == 1) {
+			return true;
+		}
+		float x, y;
+		if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) {
+			return false;
+		}
+		Input.mousePosition = new Vector3(x, y, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the L of key, hold and lift: escape, or one letter, which counts by its lower-case
+	/// code, so both a and A give 97, KeyCode.A, and c gives 99, unnamed in the stub's enum but
+	/// still carried by the cast. Longer words, other characters and a missing L give false.
+	/// </summary>
+	static bool Key (string[] words, out KeyCode key) {
+		key = default(KeyCode);
+		if (words.Length != 2) {
+			return false;
+		}
+		if (words[1] == "escape") {
+			key = KeyCode.Escape;
+			return true;
+		}
+		char letter = char.ToLowerInvariant(words[1][0]);
+		if (words[1].Length != 1 || letter < 'a' || letter > 'z') {
+			return false;
+		}
+		key = (KeyCode)letter;
+		return true;
+	}
+
+	/// <summary>
+	/// Each call is one frame, so tap and key take two.
+	/// </summary>
 	static void Press (KeyCode key, bool pressed) {
 		Input.Set(key, pressed);
 		Player.Frame();
@@ -199,40 +241,68 @@
 
 	/// <summary>
 	/// Runs one typed line: tap X Y, press X Y, move X Y, release [X Y], key L, hold L, lift L (L a letter
-	/// or escape), wait SECONDS, look (after one more frame).
+	/// or escape), wait SECONDS (not negative), look (after one more frame). A line with other
+	/// words for its command logs the usage and runs no frame.
 	/// </summary>
 	public static void Do (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		KeyCode key;
+		float seconds;
 		switch (words.FirstOrDefault()) {
 		case "tap":
-			Touch(words, true);
-			Touch(words, false);
+			if (!Position(words, false)) {
+				Usage(line, "tap X Y");
+				break;
+			}
+			Press(KeyCode.Mouse0, true);
+			Press(KeyCode.Mouse0, false);
 			break;
 		case "press":
 		case "move":
-			Touch(words, true);
+			if (!Position(words, false)) {
+				Usage(line, words[0] + " X Y");
+				break;
+			}
+			Press(KeyCode.Mouse0, true);
 			break;
 		case "release":
-			Touch(words, false);
+			if (!Position(words, true)) {
+				Usage(line, "release [X Y]");
+				break;
+			}
+			Press(KeyCode.Mouse0, false);
 			break;
 		case "key":
-			Press(Key(words[1]), true);
-			Press(Key(words[1]), false);
-			break;
 		case "hold":
-			Press(Key(words[1]), true);
-			break;
 		case "lift":
-			Press(Key(words[1]), false);
+			if (!Key(words, out key)) {
+				Usage(line, words[0] + " L");
+				break;
+			}
+			// key presses and lifts, hold only presses, lift only lifts.
+			if (words[0] != "lift") {
+				Press(key, true);
+			}
+			if (words[0] != "hold") {
+				Press(key, false);
+			}
 			break;
 		case "wait":
+			if (words.Length != 2 || !Number(words[1], out seconds) || seconds < 0) {
+				Usage(line, "wait SECONDS");
+				break;
+			}
 			// Sixty frames a second, whatever Time.timeScale is, so wait 0.5 runs 30 frames; it
 			// ends early once the game quits.
-			for (int i = 0; i < float.Parse(words[1], CultureInfo.InvariantCulture) * 60 && !Player.quit; i++) {
+			for (int i = 0; i < seconds * 60 && !Player.quit; i++) {
 				Player.Frame();
 			}
 			break;
 		case "look":
+			if (words.Length != 1) {
+				Usage(line, "look");
+				break;
+			}
 			// One frame first, so anything the last input set off, such as a level load at the end
 			// of its frame, has run.
 			Player.Frame();
@@ -253,7 +323,8 @@
 		Player.Log = text => Console.WriteLine(Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " " + text);
 		Start(args.Contains("--android"));
 		string line;
-		// Ends at the end of input or once a line makes the game quit.
+		// Ends at the end of input or once a line makes the game quit; a line that does not fit
+		// its command only logs its usage, so the session goes on.
 		while (!Player.quit && (line = Console.ReadLine()) != null) {
 			Do(line);
 		}
